When two map windows show maps with the same name, the map list in the scene link dialog offers identical entries, so the user cannot tell which window the scene will be linked to. Entries for same-named maps should be numbered so that each reads differently, for example "Roads" and "Roads (2)". Maps with unique names, and windows without an active map, should be labelled as they are now.

Each map window becomes one combo item. The item's Value is the window itself and its Description is the Name of the window's ActiveMap, copied as it stands. Nothing compares that name with the items already in the combo, so two windows whose maps share a name give two items that read the same and also share image index 0. The user has only the position in the list to go by, and picking the wrong one links the scene to the wrong window without any sign of it.

I want the label to carry the difference, because it is the only part of the item that the user reads. The Value stays the window object, so a caller that sets or reads MapControl on the dialog keeps working with the same object; the code that opens this dialog passes the chosen window on to the scene layout. Renaming the map itself would also make the entries differ, but it would alter the user's data just to fix a list. The window's position in the supplied list would be unique too, but it would put a number on every entry, including the ones that are already clear.

The first map with a given name keeps its plain name, and later ones get a number starting at 2. For windows showing "Roads", "Roads" and "Rivers", the labels today are "Roads", "Roads" and "Rivers"; they become "Roads", "Roads (2)" and "Rivers". A simple count per name is not quite enough, since a map may really be called "Roads (2)". With "Roads", "Roads (2)" and "Roads" in that order, a count would give the last one a label already in use. I therefore keep raising the number until no item has that text, and the third entry becomes "Roads (3)".

The check looks at every item already in the combo, not just the map items, so a map whose name matches some other entry is numbered as well, which is what a reader of the list needs. The new item is added only after its label is set, so it never collides with itself. The comparison is exact, so "roads" and "Roads" count as different, because they already look different. An empty or missing name is returned untouched, and a window without an active map still gets the empty label from the else branch; a bare number there would tell the user little. The lookup walks the items for each map, which is fine for the handful of windows that are probably open.

A test should pin down the labels for unique names, for two and three equal names, and for the case where a numbered name is already taken. It should also select the second of two equal names and confirm that MapControl returns the second window, and that a window without an active map keeps its empty label. The comment above the label assignment has to mention the numbering, as it would otherwise describe only the plain name.

@@ -284,6 +284,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label for a map: its own name, or the name with the first free number from 2
+        /// up when an entry in the combo already reads the same. An empty name is left as it is.
+        /// </summary>
+        private string GetMapDescription(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !HasDescription(name))
+                return name;
+
+            int number = 2;
+            // A map may really be called "Roads (2)", so the numbered text is checked as well.
+            while (HasDescription(string.Format("{0} ({1})", name, number)))
+            {
+                number++;
+            }
+            return string.Format("{0} ({1})", name, number);
+        }
+
+        /// <summary>
+        /// Tells whether an entry already in the map combo shows exactly this text.
+        /// </summary>
+        private bool HasDescription(string description)
+        {
+            foreach (ImageComboBoxItem item in imageComboBoxEdit_Map.Properties.Items)
+            {
+                if (item.Description == description)
+                    return true;
+            }
+            return false;
+        }
+
         private void InitInfo()
         {
             bUpdating = true;
@@ -319,11 +350,12 @@
                         ImageComboBoxItem item = new ImageComboBoxItem();
                         item.Value = mapCtrl;
                         item.ImageIndex = 0;
-                        // The item is labelled with its active map's name, or left blank if the
-                        // window has no active map.
+                        // The item is labelled with its active map's name, numbered if an earlier
+                        // entry already shows that name, or left blank if the window has no
+                        // active map.
                         GeoMap.Map map = mapCtrl.ActiveMap;
                         if (map != null)
-                            item.Description = map.Name;
+                            item.Description = GetMapDescription(map.Name);
                         else
                             item.Description = "";
                         imageComboBoxEdit_Map.Properties.Items.Add(item);
